Callers that need the permissions of a single permission group can only load the full list and pick out and order the rows themselves. Let them ask SYS_Permission for one group's permissions directly, ordered by OrderIndex, so each screen need not repeat that work.

GetAll takes no arguments and hands back whatever SYS_Permission_GETALL produces, so it has no notion of a group. The class does know the columns involved, since it has constants for PermissionGroupID and OrderIndex. Suppose the procedure yields P1 in group G1 with order 2, P2 in G2 with order 1, and P3 in G1 with order 1. Today a caller who wants G1 receives all three rows and has to drop P2 and swap the other two. With a GetByGroup method, asking for "G1" gives a table holding P3 and then P1.

I build this on top of GetAll instead of a new stored procedure, because a procedure would have to be deployed alongside the code and this class cannot guarantee that. Search passes values through to its own procedure, but I would have to guess which parameters that one accepts. A DataView over the loaded table does the filtering and sorting, and ToTable returns a separate DataTable of the same kind callers already get from GetAll. The cost is that the whole list is still fetched, which is probably acceptable for a permission table.

The group column may not be text in the database, so the filter converts it to a string before comparing. A quote in the id is doubled, so "A'1" is compared as that literal value. A null id is treated as an empty string, and rows whose group is NULL do not match it. Rows without an OrderIndex come first, as an ascending DataView sort places nulls. Inactive permissions stay in if the procedure returns them, as the method filters on the group alone.

If GetAll returns null, which probably means the procedure failed, null is passed on. If the result lacks one of the two columns, the exception goes to SystemError and ErrorException and the method returns null. I do not roll back a transaction there, since the read itself has already succeeded. Whether the procedure returns both columns still has to be checked. The comment on the column constants must also mention the new reader. A test should pin down the G1 example, an unknown group giving an empty table instead of null, and an id containing a quote.

@@ -34,8 +34,8 @@
 
         #region Filters
             /// <summary>
-            /// Column names that both Parse overloads look up in a result, so renaming a column in
-            /// the procedures requires changing the matching constant here.
+            /// Column names that both Parse overloads and GetByGroup look up in a result, so
+            /// renaming a column in the procedures requires changing the matching constant here.
             /// </summary>
             public const string C_PermissionID = "PermissionID";
             public const string C_PermissionName = "PermissionName";
@@ -362,6 +362,30 @@
             // Called with no extra values, so pars is an empty array and no parameters are bound.
             return GetDataTable("SYS_Permission_GETALL");
         }
+
+        /// <summary>
+        /// Returns the GetAll rows of one permission group ordered by OrderIndex; the table is
+        /// empty when the group has no permissions and null on error.
+        /// </summary>
+        public DataTable GetByGroup(string strPermissionGroupID)
+        {
+            DataTable dtb = GetAll();
+            if (dtb == null) return null;
+            try
+            {
+                DataView dvw = new DataView(dtb);
+                // Compared as text, so the filter works whatever type the group column has.
+                dvw.RowFilter = "Convert(" + C_PermissionGroupID + ", 'System.String') = '" + (strPermissionGroupID ?? "").Replace("'", "''") + "'";
+                dvw.Sort = C_OrderIndex;
+                return dvw.ToTable();
+            }
+            catch (Exception objEx)
+            {
+                new SystemError(SystemConfig.ConnectionString, "Lỗi lọc danh sách theo nhóm trong SYS_Permission", objEx);
+                objErrorException = objEx;
+                return null;
+            }
+        }
         #endregion
 
         #region Search
